Many incoming-transfer notifications end with an available-balance line such as "Доступно: 25 000 ₸". Today the parser accepts that line only in the interbank top-up case. Everywhere else it rejects the whole notification as ambiguous, even a plain top-up with a labelled comment. A closing balance line, in Russian or Kazakh, should be accepted and left out of the sender and comment. It is also useful as a sanity check: a balance below the amount just received means the notification was misread, so it should come back as unknown rather than be recognized.

Right now, once the heading has been matched and the amount converted to hundredths, every nonempty line after the heading counts as a detail. The last safety net before the comment is built is the `BankDetails` check. It runs over `lines.Skip(index)`, and any line starting with "Доступно", "Қолжетімді", "Баланс" and so on rejects the notification as "ambiguous_details". That rule is sound for balance text in the middle of a message, where it could hide a second transfer or be taken for a comment. It also catches the most common way these notifications end, which is a single balance line after everything else.

The interbank branch shows the problem. Its own rule allows "at most one further line, which must be an "Доступно:" balance". So the code already treats a closing balance as harmless in that one case, but the check lives inside that branch alone. It uses its own inline regex with a colon directly after "Доступно". It never looks at the balance amount, and the Kazakh "Қолжетімді" label is not accepted there at all.

Take "Пополнение 5 000 ₸", then "Комментарий: за обед", then "Доступно: 25 000 ₸". The amount becomes 500000 and the details start with the comment line, so the interbank branch does not apply. The comment label is stripped, leaving "за обед". Then `BankDetails` sees "Доступно: 25 000 ₸" among the remaining lines and the result is unknown with "ambiguous_details". After the change, the same input gives recognized, 500000, an empty sender (the heading names none and no name line follows), comment "за обед" and reason "incoming_transfer".

The fix is to decide, right after the amount is known, whether the last nonempty line is a balance line. If it is, that line is set aside and an `end` index bounds every later look at `lines`. I add a `BalanceLine` regex that accepts "Доступно" or "Қолжетімді", optional spaces, a colon, then the existing `Money` fragment and an optional closing dot or exclamation mark. Reusing `Money` means the balance amount follows the same grammar as the heading amount, including grouped thousands and a two-digit fraction. `Header` normalization has already turned NBSP and narrow NBSP into spaces by then.

Only the last nonempty line is tested. A balance line anywhere else still goes through `BankDetails` and is still rejected, so the existing protection against stacked or interleaved bank text stays. Two balance lines in a row still fail: the last is set aside, and the earlier one lies inside the bounded range that `BankDetails` scans. The test `last > index` keeps the heading, or the amount line after a bare marker, from being taken as the balance.

To find that last line I add `PreviousNonempty`, which walks backwards from the end. It treats a line as empty when `Header` reduces it to nothing, not only when it is whitespace. That choice lines up with how `details` is built: `details` drops lines whose normalized form is empty. A trailing line holding only a direction mark therefore neither hides the balance line nor counts as a detail.

Once the balance is recognized I also check it. `TryParseAmount` is factored out of the existing amount code. It does the same space removal, comma-to-dot replacement and invariant decimal parse, and leaves range checks to the caller. The heading amount keeps its exact `<= 0m` and `> int.MaxValue` checks in `Parse`, so the `MaxAmountMinor` documentation, which refers to that check in Parse, stays true. The balance is compared as a decimal against the received `amount`. A balance that fails to parse gives "invalid_balance". One below the amount gives "inconsistent_balance". Comparing decimals rather than hundredths means a large balance above `int.MaxValue` is never rejected just because of its size, which an int-capped helper would have done.

Why bound with an index instead of cutting the array down? The later code writes back into `lines[index]`: the inline sender trims the line to the text after its colon, and a labelled comment is replaced by its text. Keeping one array and passing `end` explicitly keeps those writes and the final comment join working on the same storage. The bound shows up where it matters: in `NextNonempty` calls, in the `index >= end` checks, and in `lines.Take(end)` before each `Skip`. `NextNonempty` gets a three-argument form that stops at `end`. The existing two-argument form delegates to it with `lines.Length`, so the early heading-skipping calls and their documented "lines.Length if none is left" contract do not change.

The interbank branch becomes simpler. Any closing balance has already been removed from `details`, so the rule is now that nothing may follow the "С карты другого банка" line: `details.Length > 1` gives "ambiguous_interbank_topup". "Пополнение 20 000 ₸", "С карты другого банка", "Доступно: 150 000 ₸" is still recognized with sender "Аноним" and amount 2000000. Two behaviours change on purpose. First, "Доступно : …" and "Қолжетімді: …" are now accepted there too. Second, a balance smaller than the top-up, such as "Доступно: 10 000 ₸" after 20 000 ₸, now gives "inconsistent_balance" instead of being recognized.

The second example shows the new check at work. "Пополнение 5 000 ₸", "Комментарий: за обед", "Доступно: 3 000 ₸" was "ambiguous_details" before. Now the balance line is found and parsed, 3000 is below 5000, and the result is unknown with "inconsistent_balance". A heading with a sender followed only by a balance line used to be "ambiguous_details" too. Now `NextNonempty(lines, index + 1, end)` reaches `end` at once and the transfer is recognized with that sender and an empty comment.

A heading with no sender followed only by the balance line changes as well. It used to be "unsupported_details": the balance line is neither a name nor a labelled comment, and there was no sender. Now it is recognized with an empty sender. That matches what the code already returns for a heading with nothing after it, which is the fair reading once the balance is not a detail.

The comment text is unaffected apart from the bound. It is still joined from the raw, non-normalized lines between `index` and `end` and trimmed at the ends, and `MaxCommentLength` still applies. Since the balance line is outside the range, it never leaks into the comment.

Callers pass the status, amount, name, comment and reason through unchanged. The two new reason codes only ever come with the "unknown" status, a zero amount and empty strings, like every other failure from `Unknown`. Code that handles unknown results generically probably needs nothing new, but it is worth checking whether any caller matches on specific reason strings. The amount limits in the donation services are unaffected because the heading amount range is unchanged.

Tests should fix the following. A balance line after a sender, after a labelled comment, and after an inline-sender comment is recognized without appearing in the comment. A balance line in the middle is still "ambiguous_details", and so are two balance lines at the end. "Доступно: 0 ₸" after any top-up and "Доступно: 4 999,99 ₸" after 5 000 ₸ give "inconsistent_balance", while an equal balance passes. The Kazakh label works, in plain and interbank forms. A trailing mark-only line after the balance does not stop it being recognized. The interbank top-up without any balance line is still "Аноним".

@@ -4,8 +4,9 @@
  * app-name heading lines are skipped. The first remaining line is then matched against the
  * outgoing, promotion and incoming patterns. On an incoming match the amount becomes hundredths,
  * and the following lines are searched for a sender: in the heading, on a labelled or bare name
- * line, or before a colon. The rest becomes the comment. Failures come back as results with a zero
- * amount and an empty sender.
+ * line, or before a colon. A closing available-balance line is checked against the amount and set
+ * aside; the rest becomes the comment. Failures come back as results with a zero amount and an
+ * empty sender.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
     /// </summary>
     private static readonly Regex BankDetails = new Regex(@"^(?:Доступно|Баланс|Остаток|Комиссия|Қолжетімді|Қалдық|Карта|Карточка|Счёт|Счет|Шот|Card|Balance|Available|Пополнение|Толықтыру|Вам перевели|Сізге)(?:\s|:|$)", Options);
     /// <summary>
+    /// A closing available-balance line such as "Доступно: 25 000 ₸" or "Қолжетімді: 25 000 ₸". Only
+    /// the last nonempty line is tested against it; a balance line anywhere else still counts as a
+    /// bank detail.
+    /// </summary>
+    private static readonly Regex BalanceLine = new Regex(@"^(?:Доступно|Қолжетімді)\s*:\s*" + Money + @"[.!]?$", Options);
+    /// <summary>
     /// One word of 2 to 40 letters, marks, apostrophes or hyphens, optionally followed by a second
     /// word of 1 to 40 with an optional dot, as in "Айгерим С.".
     /// </summary>
@@ -153,9 +160,7 @@
             return Unknown("unsupported_format");
         }
 
-        // "12 500,50" becomes "12500.50", which parses to 12500.50.
-        string amountText = incoming.Groups["amount"].Value.Replace(" ", "", StringComparison.Ordinal).Replace(',', '.');
-        if (!decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amount)
+        if (!TryParseAmount(incoming.Groups["amount"].Value, out decimal amount)
             || amount <= 0m
             || amount > int.MaxValue)
         {
@@ -165,16 +170,38 @@
         // Exact, since at most two fraction digits reach here: 12500.50 gives 1250050.
         long amountMinor = decimal.ToInt64(amount * 100m);
 
-        string[] details = lines.Skip(index + 1).Select(Header).Where(s => s.Length > 0).ToArray();
+        // A closing balance line is set aside before any detail is read, so end marks where the
+        // details stop; the balance must be at least the amount just received.
+        int end = lines.Length;
+        int last = PreviousNonempty(lines, lines.Length);
+        if (last > index)
+        {
+            Match balance = BalanceLine.Match(Header(lines[last]));
+            if (balance.Success)
+            {
+                if (!TryParseAmount(balance.Groups["amount"].Value, out decimal available))
+                {
+                    return Unknown("invalid_balance");
+                }
+
+                if (available < amount)
+                {
+                    return Unknown("inconsistent_balance");
+                }
+
+                end = last;
+            }
+        }
+
+        string[] details = lines.Take(end).Skip(index + 1).Select(Header).Where(s => s.Length > 0).ToArray();
         // An interbank top-up is accepted only with a "Пополнение" heading, no sender in it, and
-        // at most one further line, which must be an "Доступно:" balance; the sender is then
+        // no further line apart from the closing balance set aside above; the sender is then
         // "Аноним".
         if (details.Length != 0 && Regex.IsMatch(details[0], "^С карты другого банка[.!]?$", Options))
         {
             if (!Regex.IsMatch(heading, @"^Пополнение(?:\s|:)", Options)
                 || incoming.Groups["sender"].Success
-                || details.Length > 2
-                || (details.Length == 2 && !Regex.IsMatch(details[1], @"^Доступно:\s*" + Money + "[.!]?$", Options)))
+                || details.Length > 1)
             {
                 return Unknown("ambiguous_interbank_topup");
             }
@@ -188,8 +215,8 @@
             return Unknown("invalid_sender");
         }
 
-        index = NextNonempty(lines, index + 1);
-        if (index >= lines.Length)
+        index = NextNonempty(lines, index + 1, end);
+        if (index >= end)
         {
             return new IosParseResult("recognized", amountMinor, sender, "", "incoming_transfer");
         }
@@ -215,13 +242,13 @@
                 return Unknown("invalid_sender");
             }
 
-            index = NextNonempty(lines, index + 1);
+            index = NextNonempty(lines, index + 1, end);
         }
         else if (sender.Length == 0 && ValidName(next))
         {
             // A bare name line counts as the sender only when the heading gave none.
             sender = next;
-            index = NextNonempty(lines, index + 1);
+            index = NextNonempty(lines, index + 1, end);
         }
         else if (sender.Length == 0 && inlineSender.Success && ValidName(inlineSender.Groups["sender"].Value))
         {
@@ -233,7 +260,7 @@
             inlineConsumed = true;
         }
 
-        if (index >= lines.Length)
+        if (index >= end)
         {
             return new IosParseResult("recognized", amountMinor, sender, "", "incoming_transfer");
         }
@@ -251,16 +278,16 @@
             return Unknown("unsupported_details");
         }
 
-        // Any remaining line that looks like a balance, card, transfer or sender line rejects the
-        // whole notification.
-        if (lines.Skip(index).Select(Header).Any(line => BankDetails.IsMatch(line) || Sender.IsMatch(line)))
+        // Any remaining line before the closing balance that looks like a balance, card, transfer
+        // or sender line rejects the whole notification.
+        if (lines.Take(end).Skip(index).Select(Header).Any(line => BankDetails.IsMatch(line) || Sender.IsMatch(line)))
         {
             return Unknown("ambiguous_details");
         }
 
         // Comment lines are joined as they were split, without Header normalization, and only the
-        // outer whitespace is trimmed.
-        string comment = string.Join("\n", lines.Skip(index)).Trim();
+        // outer whitespace is trimmed; the closing balance line is never part of them.
+        string comment = string.Join("\n", lines.Take(end).Skip(index)).Trim();
         if (comment.Length > MaxCommentLength)
         {
             return Unknown("comment_too_long");
@@ -275,6 +302,16 @@
         return value.Length <= 81
             && PlainName.IsMatch(value)
             && !value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(ReservedNameWords.Contains);
+    }
+
+    /// <summary>
+    /// Reads a matched amount group as a decimal; the caller checks its range.
+    /// </summary>
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+        // "12 500,50" becomes "12500.50", which parses to 12500.50.
+        string amountText = text.Replace(" ", "", StringComparison.Ordinal).Replace(',', '.');
+        return decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
     }
 
     private static bool HasControlCharacters(string value)
@@ -300,9 +337,33 @@
     /// </summary>
     private static int NextNonempty(string[] lines, int index)
     {
-        while (index < lines.Length && string.IsNullOrWhiteSpace(lines[index]))
+        return NextNonempty(lines, index, lines.Length);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but treats end as the end of the lines and returns end if no
+    /// nonempty line is left before it.
+    /// </summary>
+    private static int NextNonempty(string[] lines, int index, int end)
+    {
+        while (index < end && string.IsNullOrWhiteSpace(lines[index]))
         {
             index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the last index before end whose line is not empty after Header normalization, or -1
+    /// if there is none.
+    /// </summary>
+    private static int PreviousNonempty(string[] lines, int end)
+    {
+        int index = end - 1;
+        while (index >= 0 && Header(lines[index]).Length == 0)
+        {
+            index--;
         }
 
         return index;
